Zooming the board is awkward. A pinch always scales around the middle of the view, so the tile between the player's fingers slides away and has to be dragged back. With a mouse the board can be panned but not zoomed at all. A pinch should keep the spot between the fingers in place as far as the pan bounds allow, and the mouse wheel should zoom the same way around the cursor, with a step that can be tuned in the inspector. Zoom limits and the zoom lock must hold for both. While dragging is locked, zooming should stay centred as it is today.

The pinch branch measures the distance between two touches and hands `Apply` the current camera position with a size scaled by `lastPinch / pinch`. Only the distance is used; where the fingers are on the screen is thrown away. The position therefore stays at the view centre, and anything away from the centre moves outwards as the player zooms in. The mouse has a different gap: its pointer reaches the same dragging code as a single finger, but nothing reads the wheel, and zooming otherwise needs exactly two touches.

An example shows the drift. Take an orthographic size of 5, the camera at x = 0, and fingers whose midpoint lies over world x = 2. If the finger distance grows from 100 to 125 pixels, the size becomes 4. Today the camera stays at 0, so that point goes from 2/5 = 0.4 of the half height from the centre to 2/4 = 0.5. To hold it still, the camera has to move to 0.4, because (2 - 0.4)/4 is again 0.4.

The general rule is to move the camera towards the anchor by the fraction 1 - newSize/oldSize. I put that in one helper, `ZoomAt`, which takes a screen point and a requested size, so pinch and wheel behave alike. Converting the point before and after resizing would also work, but it means applying the view twice, and the first pass could already be pushed around by the pan bounds. Computing the target position once and calling `Apply` once is cleaner.

The size in that fraction must be the clamped one. Suppose the view is already at its smallest size, 3, and the player asks for 2.7. Using 2.7 would give a fraction of 0.1 and creep towards the cursor on each request although no zoom happens. With the clamped value the fraction is 0 and the view stays put. So the size clamp inside `Apply` becomes a small `ClampSize` that both use, with the same bounds from `Settings.MaxZoom` and `fullSize`. The pan bounds still win over the anchor: close to the edge the spot can shift, which is right, since the view must not leave the permitted area.

For the wheel I scale by a power of `1 - wheelZoomStep`, not by a linear amount. With the default of 0.1, one notch up from size 5 gives 4.5, and one notch down from there gives 5 again. With the cursor over x = 2 the first notch moves the camera to 0.2, and 1.8/4.5 is once more 0.4. Fractional scroll values from a trackpad work in the same formula. A scroll of zero returns early, as does a cursor outside the window, where an anchor would make no sense.

The locks need care. The wheel obeys `isZoomLocked` just as the pinch does. `IsDragLocked` is subtler: `TipZoom` callers see dragging locked until the move ends, and anchoring shifts the view sideways. When that flag is set, `ZoomAt` keeps the current position and only asks for the new size, which is what a pinch does today.

I run the wheel at the end of `Update`, after any drag of that frame. The drag brings the grabbed point under the cursor first, and the zoom then holds it there, so scrolling with the button down stays steady. The wheel does not set `zooming`; that flag keeps meaning a two-finger gesture. If some panel scrolls with the wheel while the board is unlocked, the board would zoom as well, and that still has to be checked.

A test should pin down that a world point off centre keeps its screen position through a pinch and a wheel notch when the pan bounds leave room, that a notch in followed by one out restores the size, that zooming at either limit leaves the view still, and that neither input does anything under `LockInput(true)`. One more case should set only `IsDragLocked` and confirm that the zoom remains centred.

@@ -6,7 +6,8 @@
 namespace Environment2D.Level2
 {
     /// <summary>
-    /// The board camera: two fingers zoom, one finger pans. A zoom is the part of the whole-board
+    /// The board camera: two fingers or the mouse wheel zoom around the point they are at, one
+    /// finger or the held mouse button pans. A zoom is the part of the whole-board
     /// view that is shown (1 = the whole board), from 1 - MaxZoom to 1; the view may pass the board
     /// edge by ZoomPanOffset of the whole view.
     /// </summary>
@@ -15,6 +16,7 @@
         public Camera mainCamera;
         [SerializeField] private float zoomTime = 0.35f;
         [SerializeField] private float tipZoom = 0.4f;
+        [SerializeField] private float wheelZoomStep = 0.1f;
 
         [HideInInspector] public bool zooming;
         [HideInInspector] public bool isZoomLocked;
@@ -83,10 +85,12 @@
         {
             if (Input.touchCount == 2 && !isZoomLocked)
             {
-                float pinch = (Input.GetTouch(0).position - Input.GetTouch(1).position).magnitude;
+                Vector2 first = Input.GetTouch(0).position;
+                Vector2 second = Input.GetTouch(1).position;
+                float pinch = (first - second).magnitude;
                 if (zooming && lastPinch > 0 && pinch > 0)
                 {
-                    Apply(mainCamera.transform.position, mainCamera.orthographicSize * lastPinch / pinch);
+                    ZoomAt((first + second) / 2, mainCamera.orthographicSize * lastPinch / pinch);
                 }
                 zooming = true;
                 lastPinch = pinch;
@@ -116,16 +120,53 @@
             }
             pointerHeld = held;
             lastPointer = pointer;
+            if (Input.touchCount == 0 && !isZoomLocked)
+            {
+                ZoomByWheel(pointer, Input.mouseScrollDelta.y);
+            }
         }
 
         private float Aspect { get { return (float)Screen.width / Screen.height; } }
+
+        /// <summary>
+        /// Zooms by wheelZoomStep per wheel notch around the pointer, in for a positive scroll.
+        /// </summary>
+        private void ZoomByWheel(Vector2 pointer, float scroll)
+        {
+            bool onScreen = pointer.x >= 0 && pointer.x <= Screen.width && pointer.y >= 0 && pointer.y <= Screen.height;
+            if (scroll == 0 || !onScreen)
+            {
+                return;
+            }
+            ZoomAt(pointer, mainCamera.orthographicSize * Mathf.Pow(1 - wheelZoomStep, scroll));
+        }
+
+        /// <summary>
+        /// Zooms to size, keeping the world point under screenPoint in place as far as the pan
+        /// bounds allow; while dragging is locked the zoom is around the view centre.
+        /// </summary>
+        private void ZoomAt(Vector2 screenPoint, float size)
+        {
+            Vector3 position = mainCamera.transform.position;
+            if (!IsDragLocked)
+            {
+                Vector3 anchor = mainCamera.ScreenToWorldPoint(screenPoint);
+                position += (anchor - position) * (1 - ClampSize(size) / mainCamera.orthographicSize);
+            }
+            Apply(position, size);
+        }
+
+        private float ClampSize(float size)
+        {
+            return Mathf.Clamp(size, fullSize * (1 - Settings.MaxZoom), fullSize);
+        }
 
         /// <summary>
         /// Sets the view, size clamped to the zoom range and position to the pan bounds.
         /// </summary>
         private void Apply(Vector3 position, float size)
         {
-            size = Mathf.Clamp(size, fullSize * (1 - Settings.MaxZoom), fullSize);
+            size = ClampSize(size);
             float margin = Settings.ZoomPanOffset * fullSize;
             float limitX = Mathf.Max(0, boardHalf.x + margin - size * Aspect);
             float limitY = Mathf.Max(0, boardHalf.y + margin - size);
